The lobby service leaves no record of its traffic. When entering the lobby seems to hang, or a broadcast never appears, nobody can tell whether the request went out, whether a reply arrived, which error code it carried, or whether anyone was subscribed. Desk data that fails to parse is just as hard to place. We want each lobby request and reply, each refused entry, each desk parse failure and each desk reset to show up in the standard .NET trace output. Text written by players must stay out of it, and behaviour towards callers must not change.

The lobby service sits between the socket and the pages. Its request methods build a message and hand it straight to SendProtoData, and its reply handlers hand what comes back to an event. Neither direction writes anything down. If a page waits for something that never happens, the code offers no evidence of where the chain broke.

There are at least four different breaks that look the same from outside. The request was never made, the server did not answer, the answer came but carried a failure code, or the answer came while nobody was subscribed. The last one is especially quiet for broadcasts, because the handler checks BroadcastEvent for null and, when it is null, simply finishes. To separate these cases I need one line per request, one line per reply, and the number of subscribers on the reply line.

I use System.Diagnostics.Trace because it comes with the standard library and needs no setup in this class. Whoever runs the client chooses the listener. A new event for diagnostics would be the other option in the style of this class, but it would have the very weakness I am trying to expose, since an event without subscribers says nothing. It would also widen the public surface for no gain.

Two small private helpers keep the wording the same everywhere: TraceReq for outgoing messages and TraceResp for incoming ones. Both take the CMD_Lobby value and print it by name, so a request and its reply are easy to pair by eye. TraceResp also prints the cmdId string that the socket passes to the handler, which at present goes unused there. Both are marked Conditional on TRACE, so a build without that symbol drops the calls together with the string formatting in their arguments.

The place of each call matters. The request line is written just before SendProtoData, so it exists even if the send throws or the server stays silent. The reply line is written first in each handler, before the player status changes, before the desk is parsed and before subscribers run. A subscriber that throws therefore cannot hide the fact that the reply arrived.

Take entering the lobby with the Arena pattern and an empty extData string, which is what an existing test does. Today that sends the message and leaves no trace. With the new lines it also writes "LobbySvc request CMD_CS_Lobby_EnterLobby, pattern=Arena, extData=0 chars". When the reply comes and one handler is attached, a line follows with the reply's command name, the cmdId, listeners=1 and the ErrCode. If the second line is missing, the fault lies beyond this class or the server has not answered.

For a refused entry, the present code passes the code to SysEventSvc and then raises the event anyway. I keep that order and add a warning just ahead of RaiseErrEvent. Say the code prints as 7: the warning reads "LobbySvc enter lobby refused, ErrCode=7, player status not changed". The reply line has already given the same code, but at information level. The repetition is deliberate, because a listener that filters for warnings should still catch a refusal without taking in all the ordinary traffic.

Desk data needs more than a reply line. ParseFromPb runs before RaiseGetDeskDataEvent, so if parsing throws, subscribers are never called and the desk may be left partly filled. I wrap only the parse in a try block, write an error line with the exception, and rethrow with a bare throw. Swallowing the exception would change what the socket side sees, and raising the event regardless would break the promise that readers of Desk see new data. Both are out of bounds here. I also trace the reset in Sweep, because an empty desk after a sweep and an empty desk that never received data otherwise look alike.

What must not be recorded matters as much. ReqBroadcastMsg carries text typed by a player, and extData is an opaque string that could hold anything. DescribeText therefore gives only a length: broadcasting "hello" is traced as msg=5 chars. A null string prints as null instead of failing, so tracing adds no new exception for a caller who passes null. On the receiving side I record that a broadcast came in and how many listeners it had, and I leave its content out altogether.

I considered treating zero listeners as a warning, and decided against it. Desk data is stored whether or not anyone listens, and a lobby broadcast that arrives while no interested page is open is probably normal. Warnings for these would soon drown the refusals. The count on an information line is enough for someone who is looking. It is read just before the event is raised, so a subscription made in that short gap on another thread could make it off by one, which I accept for a diagnostic. I also leave out round-trip timing: it needs state shared between the sender and the handler, while a listener can already stamp each line with the time.

Nothing else has to change. The public methods, the events and the messages sent keep their shape, and the order of status change, error report and event stays as it is. The comment on the broadcast handler says each message goes straight to subscribers, which is no longer quite exact, so I adjust it. Whether the exit reply carries an error code of its own still has to be checked, so its line shows only the command, the id and the listener count.

A test should attach a collecting TraceListener and pin down a few things. Entering the lobby yields a request line with the pattern and the length of extData. A broadcast request never contains the message itself. A reply with no subscriber shows listeners=0. A refused entry gives exactly one warning and still raises EnterLobbyEvent. A desk parse that throws gives an error line, and the same exception still reaches the caller.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Diagnostics;
 using Acme.Client.Net;
 using Acme.Server.Common;
 using Acme.Protoes;
@@ -43,6 +44,46 @@
 		{
 			base.Sweep();
 			mDesk.Sweep();
+			Trace.TraceInformation("LobbySvc sweep, desk reset");
+		}
+
+		/// <summary>
+		/// Traces a request just before it is sent, so one that never gets a reply still leaves a
+		/// line. detail may be null.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void TraceReq(CMD_Lobby cmd, string detail)
+		{
+			string text = string.Format("LobbySvc request {0}", cmd);
+			if (detail != null)
+			{
+				text += ", " + detail;
+			}
+			Trace.TraceInformation(text);
+		}
+
+		/// <summary>
+		/// Traces a reply before it is handled, with the number of subscribers it is about to
+		/// reach. Zero means the reply arrived but nobody was listening. detail may be null.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void TraceResp(CMD_Lobby cmd, string cmdId, Delegate listeners, string detail)
+		{
+			int count = listeners == null ? 0 : listeners.GetInvocationList().Length;
+			string text = string.Format("LobbySvc reply {0}, cmdId={1}, listeners={2}", cmd, cmdId, count);
+			if (detail != null)
+			{
+				text += ", " + detail;
+			}
+			Trace.TraceInformation(text);
+		}
+
+		/// <summary>
+		/// Gives only the length, because player-written text must not end up in the trace.
+		/// </summary>
+		static string DescribeText(string text)
+		{
+			return text == null ? "null" : text.Length + " chars";
 		}
 
 		public DeskEntity Desk
@@ -75,6 +116,8 @@
 				LobbyPattern = pattern,
 				ExtData = extData,
 			};
+			TraceReq(CMD_Lobby.CMD_CS_Lobby_EnterLobby,
+				string.Format("pattern={0}, extData={1}", pattern, DescribeText(extData)));
 			NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Lobby.CMD_CS_Lobby_EnterLobby, pb);
 		}
 
@@ -85,12 +128,16 @@
 		/// </summary>
 		void RespEnterLobby(SocketSvc socketSvc, string cmdId, SC_Lobby_EnterLobby protoData)
 		{
+			TraceResp(CMD_Lobby.CMD_SC_Lobby_EnterLobby, cmdId, EnterLobbyEvent,
+				string.Format("ErrCode={0}", protoData.ErrCode));
 			if (ErrInfo.CheckIsSucc(protoData.ErrCode))
 			{
 				Singleton<PlayerSvc>.Instance.Player.PlayerStatus = PlayerStatus.InLobby;
 			}
 			else
 			{
+				Trace.TraceWarning("LobbySvc enter lobby refused, ErrCode={0}, player status not changed",
+					protoData.ErrCode);
 				Singleton<SysEventSvc>.Instance.RaiseErrEvent(protoData.ErrCode);
 			}
 
@@ -119,11 +166,13 @@
 		{
 			var pb = new CS_Lobby_ExitLobby{
 			};
+			TraceReq(CMD_Lobby.CMD_CS_Lobby_ExitLobby, null);
 			NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Lobby.CMD_CS_Lobby_ExitLobby, pb);
 		}
 
 		void RespExitLobby(SocketSvc socketSvc, string cmdId, SC_Lobby_ExitLobby protoData)
 		{
+			TraceResp(CMD_Lobby.CMD_SC_Lobby_ExitLobby, cmdId, ExitLobbyEvent, null);
 			RaiseExitLobbyEvent(protoData);
 		}
 		#endregion ExitLobbyEvent
@@ -144,15 +193,26 @@
 		{
 			var pb = new CS_Lobby_GetDeskData{
 			};
+			TraceReq(CMD_Lobby.CMD_CS_Lobby_GetDeskData, null);
 			NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Lobby.CMD_CS_Lobby_GetDeskData, pb);
 		}
 
 		/// <summary>
-		/// Parsing happens before the event so subscribers reading Desk see the new data.
+		/// Parsing happens before the event so subscribers reading Desk see the new data. A parse
+		/// failure is traced and rethrown, so the event does not fire for it.
 		/// </summary>
 		void RespGetDeskData(SocketSvc socketSvc, string cmdId, SC_Lobby_GetDeskData protoData)
 		{
-			mDesk.ParseFromPb(protoData);
+			TraceResp(CMD_Lobby.CMD_SC_Lobby_GetDeskData, cmdId, GetDeskDataEvent, null);
+			try
+			{
+				mDesk.ParseFromPb(protoData);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("LobbySvc desk data parse failed, desk may be partly filled: {0}", ex);
+				throw;
+			}
 			RaiseGetDeskDataEvent(protoData);
 		}
 		#endregion GetDeskData
@@ -168,15 +228,17 @@
 			{
 				Msg = msg,
 			};
+			TraceReq(CMD_Lobby.CMD_CS_Lobby_BroadcastMsg, "msg=" + DescribeText(msg));
 			NetSvc.SocketSvcInstance.SendProtoData((int)CMD_Lobby.CMD_CS_Lobby_BroadcastMsg, pb);
 		}
 
 		/// <summary>
-		/// Broadcast replies get no error check here, and every message received goes straight to
-		/// subscribers.
+		/// Broadcast replies get no error check here. Every message received is traced without its
+		/// content and then goes to subscribers.
 		/// </summary>
 		void RespBroadcastMsg(SocketSvc socketSvc, string cmdId, SC_Lobby_BroadcastMsg protoData)
 		{
+			TraceResp(CMD_Lobby.CMD_SC_Lobby_BroadcastMsg, cmdId, BroadcastEvent, null);
 			if (BroadcastEvent != null)
 			{
 				BroadcastEvent(protoData);
